The tentative identification report category registers seven variables, and the report object has to answer exactly those ids. Only the istdName id can be referred to by name from outside. The other six exist as bare strings inside the registration, so any code that answers them has to repeat the spelling, and a typo there compiles and silently never matches.

Make every registered id available to callers the way the istdName one already is, with a description of the value expected for it. Ids, their order, texts, units and formats must stay exactly as they are.

The header comment states the rule this class lives by: report objects resolve incoming identifiers against the shared instance, so the ids registered here must match the cases their value lookup switches on. For one of the seven variables the code supports that rule. IstdNameId is a public constant, and its comment says it is public so that the value switch and the registration use the same id.

The other six variables have no such support. The registration passes "name", "amount", "libName", "match", "reverseMatch" and "probability" as plain literals. Nothing outside CreateVariables can refer to them, so a value lookup can only answer them by typing the same text again. The report object does use TentativeIdReportCategory.IstdNameId as a case label. For the remaining ids it probably carries its own literals, which still has to be checked.

The cost shows in a small slip. Suppose a lookup has a case for "reversematch" with a lowercase m, while the registration says "reverseMatch". Both are valid strings, so the compiler accepts them. The identifier reverseMatch resolves against the category, reaches the switch and matches no case, so the variable exists in the description but has no proper value. With a ReverseMatchId constant to use as the label, the same slip in the constant's name is a compile error, and the text itself is no longer typed a second time.

The inverse slip matters as well. If someone changes the literal "match" in the registration today, nothing points to the places that answer it. Once the registration passes MatchId and a lookup uses the same constant, both follow from one declaration.

So I give each of the six ids a public constant next to IstdNameId: NameId, AmountId, LibNameId, MatchId, ReverseMatchId and ProbabilityId. The names follow the pattern that is already there, the id in Pascal case plus Id. CreateVariables then passes the constants instead of the literals. I list them in the order of registration, with IstdNameId last, so the declarations and the calls can be compared side by side.

They have to be constants and not static readonly fields, because a case label in a switch over strings needs a compile-time constant. An enum would read nicely, but the registration takes strings and incoming identifiers are strings too, so it would need a mapping in both directions, and that mapping is one more place that can drift. A separate class for the ids would split them from IstdNameId, which callers already reach through this class and which has to stay there.

A bare list of constants would solve the spelling but leave the other half of the agreement unsaid: what a lookup should return for each id. That information sits in the comments and arguments of the registration, which someone writing a case has no reason to open. I therefore put a short description on each constant, and I keep the existing comments beside the calls, since those explain the arguments.

Probability is the id where this matters most. The comment at its registration says the value is kept as the percentage it is, so a probability of 85 is shown as 85. A lookup that returned 0.85 would be wrong by a factor of one hundred and would still compile. The description on ProbabilityId says that the value is already a percentage and must not be scaled. For amount, the unit comes from the formula component.amount_unit and the pattern keeps four decimals, so 1.23456 prints as 1.2346. The lookup should hand over 1.23456 unrounded, and AmountId says so.

Match and reverseMatch need a little care because they look alike. Both are registered as doubles, each with its own display name and short name. I point out on ReverseMatchId that it is a variable in its own right, so that nobody folds the two cases together. For libName I note that its texts come from MSSearchHitResources, while those of name come from PeakVariableResources, because that difference is easy to overlook when texts are changed.

Nothing a caller gets today may move. AmountId holds "amount", so the registration passes the same string to AddVariableDescription before and after, and the same goes for the other five. The calls stay in their order, and I leave the resource, value type and help topic arguments alone. The ids can probably also appear in saved report templates, which is one more reason to keep the casing, including the lowercase first letters, and to say in the header comment that the texts are fixed.

For existing code the only visible difference is six more public members. The report object reads NeutralInstance and casts it to this class, and it keeps compiling because IstdNameId keeps its name and value. If its switch holds literals for the other ids, they go on matching. Constants and literals can stand in the same switch, and a leftover literal beside its constant would be rejected as a duplicate label, which makes a later move to the constants safe to do one case at a time. That move belongs to the report object and is not part of this work.

Two comments need to follow. The header comment ends with the rule about matching ids and should now say how the rule is meant to be kept: through the constants. The summary of CreateVariables describes the string and numeric variables and should mention that the ids come from the constants, so that an eighth variable is not added with a fresh literal. The old comment on IstdNameId speaks for that id alone, so its reason moves to the first constant, where it covers all seven.

A test should pin the texts, because a constant makes it tempting to tidy a value in one place. It should compare each constant with a literal written out in the test, for example LibNameId with "libName" and ReverseMatchId with "reverseMatch", and check that all seven differ from one another. A second check worth having resolves each of the seven ids on NeutralInstance and expects a description for it. A third would ask the report object for every id and expect an answer, which is the agreement the header comment describes.

@@ -3,7 +3,11 @@
  * use, registers seven report variables. Each variable has an id, a display name, a short header
  * and a help topic. The numeric variables also get a unit formula and a format pattern. Report
  * objects return this instance as their description and resolve incoming identifiers against it,
- * so the ids registered here must match the cases their value lookup switches on.
+ * so the ids registered here must match the cases their value lookup switches on. For that reason
+ * every id is a public constant of this class. The registration passes the constants, and a value
+ * lookup should use them as its case labels instead of repeating the text. The description of each
+ * constant says what kind of value the lookup is expected to return. The texts of the ids are what
+ * report formulas refer to, so they stay fixed even where a constant could be named differently.
  */
 using System;
 using Mivotor.Chromeleon.Data;
@@ -30,8 +34,51 @@
         private static TentativeIdReportCategory s_NeutralInstance;
 
         /// <summary>
-        /// Public so the report object's value switch can use the same id that is registered here,
-        /// keeping the two in step.
+        /// Id of the name variable, a string. Its display texts come from PeakVariableResources.
+        /// </summary>
+        /// <remarks>
+        /// This id and the six that follow are public so the report object's value switch can use
+        /// the same ids that are registered here, keeping the two in step. They are constants
+        /// because a case label accepts nothing else, and they stand in the order of registration.
+        /// </remarks>
+        public const string NameId = "name";
+
+        /// <summary>
+        /// Id of the amount variable, a double. The value lookup returns the bare, unrounded number:
+        /// the unit comes from the formula component.amount_unit and the four decimals come from
+        /// the format pattern, so neither belongs in the value.
+        /// </summary>
+        public const string AmountId = "amount";
+
+        /// <summary>
+        /// Id of the libName variable, a string. Its display texts come from MSSearchHitResources,
+        /// not from PeakVariableResources as those of the name variable do.
+        /// </summary>
+        public const string LibNameId = "libName";
+
+        /// <summary>
+        /// Id of the match variable, a double. It is shown without a unit, and the format pattern
+        /// prints it as a whole number, so the value lookup does not have to round it.
+        /// </summary>
+        public const string MatchId = "match";
+
+        /// <summary>
+        /// Id of the reverseMatch variable, a double like the match variable. It is a variable in
+        /// its own right with its own display texts, so the value lookup needs a separate case
+        /// for it.
+        /// </summary>
+        public const string ReverseMatchId = "reverseMatch";
+
+        /// <summary>
+        /// Id of the probability variable, a double. The value is already a percentage, so 85 stands
+        /// for 85 percent. The value lookup must not scale it, neither to a fraction nor by a
+        /// further factor of 100.
+        /// </summary>
+        public const string ProbabilityId = "probability";
+
+        /// <summary>
+        /// Id of the istdName variable, a string. Its display texts come from
+        /// PeakVariableResources.
         /// </summary>
         public const string IstdNameId = "istdName";
 
@@ -46,12 +93,14 @@
 
         /// <summary>
         /// Registers the variables in the order listed. String variables carry no unit or format,
-        /// while the numeric ones pass a unit formula and a format pattern.
+        /// while the numeric ones pass a unit formula and a format pattern. The ids are always passed
+        /// as the public constants above, so that a new variable gets a constant as well and its id
+        /// is spelled out only once.
         /// </summary>
         private void CreateVariables()
         {
             AddStringVariableDescription(
-                "name",
+                NameId,
                 PeakVariableResources.NAME,
                 PeakVariableResources.NAME_HEADER,
                 HelpTopicId.RepVar_TentativePeak_name);
@@ -59,7 +108,7 @@
             // The unit comes from the formula component.amount_unit, and the pattern keeps four
             // decimals, so an amount of 1.23456 prints as 1.2346.
             AddVariableDescription(
-                "amount",
+                AmountId,
                 PeakVariableResources.AMOUNT,
                 PeakVariableResources.AMOUNT_HEADER,
                 ReportValue.ValueType.Double,
@@ -69,7 +118,7 @@
                 HelpTopicId.RepVar_TentativePeak_amount);
 
             AddStringVariableDescription(
-                "libName",
+                LibNameId,
                 MSSearchHitResources.LibName_DisplayName,
                 MSSearchHitResources.LibName_ShortName,
                 HelpTopicId.RepVar_TentativePeak_libName);
@@ -77,7 +126,7 @@
             // The unit formula is two quote characters, so no unit text appears, and the pattern 0
             // prints the match number as a whole number.
             AddVariableDescription(
-                "match",
+                MatchId,
                 MSSearchHitResources.Match_DisplayName,
                 MSSearchHitResources.Match_ShortName,
                 ReportValue.ValueType.Double,
@@ -87,7 +136,7 @@
                 HelpTopicId.RepVar_TentativePeak_match);
 
             AddVariableDescription(
-                "reverseMatch",
+                ReverseMatchId,
                 MSSearchHitResources.ReverseMatch_DisplayName,
                 MSSearchHitResources.ReverseMatch_ShortName,
                 ReportValue.ValueType.Double,
@@ -99,7 +148,7 @@
             // The unit is a percent sign; TentativePeakInfo keeps the hit probability as the
             // percentage it is, so a hit probability of 85 is shown as 85.
             AddVariableDescription(
-                "probability",
+                ProbabilityId,
                 MSSearchHitResources.Probability_DisplayName,
                 MSSearchHitResources.Probability_ShortName,
                  ReportValue.ValueType.Double,
